Platform templates can only have one hole and no walls. The single wall in the game is added by hand after its template is built, at a copied height of 1.81 that depends on the ground's geometry. So any layout with two obstacles, or several gaps, means more one-off code in the scene builder. Templates should be able to declare any number of wall blocks and holes as plain positions, with heights worked out from the ground. The existing templates must come out as they are now. As a first use, the last stages of the campaign should add a harder platform: a wall followed by a hole.

Today platform takes an optional hole as two floats, holeFrom and holeTo, with -1 meaning no hole. It branches between one Ground box spanning 0 to width and a Ground plus Ground2 pair on either side of the gap. Walls are not part of it at all. In Play, the Wall template is built as a flat platform, and then a WallBlock child is bolted on at (36, 1.81) with a solid 1 by 2.5 box. The 1.81 is the ground's local top, 0.56, plus half the block's height, but nothing in the code ties those together. If the ground moved, the wall would float or sink without any warning.

That shape is the weakness. Each obstacle is a special case. A platform that combines a wall and a hole, or has two holes, cannot be expressed without more hand-placed objects in Play. The hole branch also hard-codes exactly two ground pieces. I want templates to be described by data: a list of wall x positions and a list of hole from-to pairs. One builder should lay out the ground pieces and the blocks from that data.

I considered keeping the two hole floats and only adding a walls parameter. That would still cap holes at one and keep the -1 sentinel. I also considered a small spec class per template. That is heavier than this file's style, which builds everything with short static helpers and literal arrays. So platform keeps its leading parameters and replaces the hole pair with two optional arrays: walls, then holes as flat pairs. Both default to null. The calls for Plain1, Plain2, Starter and FirstPlatform therefore stay exactly as written.

The ground layout becomes one loop. It walks the hole pairs, starting from x 0. For each pair it closes a piece at the hole's start, then resumes at the hole's end, and it closes the last piece at width. Pieces are named Ground, Ground2, Ground3 and so on, so the names the old branches produced are unchanged. A hole touching an end, or two holes that touch, leaves a zero-width stretch. That stretch is skipped rather than built as an empty box.

For the Hole template, holes { 28, 32 } on width 40 give a first stretch from 0 to 28. That becomes Ground, 28 wide, centered at 14. Resuming at 32, the last stretch runs to 40 and becomes Ground2, 8 wide, centered at 36. This is the same as the old else branch. With no holes, the loop runs once and builds one Ground of width 40 centered at 20, or of width 110 centered at 55 for Starter. That is the same as the old if branch.

The heights move into two constants near the top of the class: groundTop at 0.56 and wallHeight at 2.5. Every ground piece is centered at groundTop - 1, which is the old -0.44. Every wall block sits at groundTop + wallHeight / 2, which is the old 1.81, with a solid 1 by wallHeight box. The first block is named WallBlock and later ones WallBlock2 and up. So the Wall template still has a child called WallBlock at (36, 1.81), as anything looking it up by name probably expects. The remark that a short hop slides on the block and a full jump clears it moves to where blocks are built.

One thing does change for the Wall template. Its WallBlock used to be created after platform returned, so it was the last child, after NeedMore. Now it is created right after the ground pieces, before NextPoint and the enemy spots. PlatformBackground is handed its parts through fields (nextPoint, enemyPos, needMoreBgObject), so it probably does not care about child order. Still, that is worth confirming if any script walks the children by index.

The holes array must hold pairs in increasing order. An odd length would read one past the end on the last pair and throw IndexOutOfRangeException while the scene builds. That is loud enough for a template mistake made in this same file, so I document the rule in the summary instead of adding a check. Overlapping or unsorted pairs would make a stretch with to not greater than from. The guard skips that stretch, so it produces no negative-width box, though the layout would then be wrong.

The new template is WallHole: 40 wide, NeedMore at 20, a wall at 14 and a hole from 28 to 32. The block spans x 13.5 to 14.5 and the gap 28 to 32. The enemy spots are chosen to avoid both: 8, 20, 24, 35 and 38. The hole is the same 4 units the Hole template already asks the hero to jump. With a moveSpeed of 6 and a 0.4 s rise to apex, a full jump covers well over that. The wall and the gap are 14 units apart, a bit over two seconds of running, so the hero lands and can take off again between them.

WallHole goes into the game's platformBackgroundPrefabs at index 4, after plain1, plain2, wall and hole. The earlier indexes keep their meaning for every StageSetting. The tutorial's list stays plain1 and plain2 only, since it should never meet obstacles.

In stageSettings, platformIndexes currently gives stages 0 and 1 the two plain platforms, stages 2 to 4 add the wall, and stages 5 and up add the hole. I split the last band: indexes 5 to 7 keep { 0, 1, 2, 3 }, and 8 to 11 get { 0, 1, 2, 3, 4 }. The combined platform therefore starts at stage 9, the third stage of world 2, alongside the three-enemy tiers that begin there. For example, index 6 still yields { 0, 1, 2, 3 } as before. Index 10 yielded { 0, 1, 2, 3 } and now yields { 0, 1, 2, 3, 4 }. The comment above it changes to name platform 4 and when it appears.

Several comments change with the code. The platform summary now describes walls and holes in terms of groundTop. The comment on the template list in Play explains what the two new arrays mean. The old comment about the default holeFrom of -1 goes away because that sentinel is gone. The class summary's figures of 40-wide platforms, a ground top at -4.2 and a root at -4.76 remain true, so it stays. So does the Starter comment about running before the first platform with a wall or a hole.

A scene test should pin down that existing templates are unchanged. Under the Game scene's Prefabs, Wall should have WallBlock at local (36, 1.81) with a non-trigger 1 by 2.5 box. Hole should have Ground 28 wide at 14 and Ground2 8 wide at 36. Plain1 should have a single 40-wide Ground at 20. The test should also check that WallHole exists with WallBlock at x 14, Ground at 0 to 28 and Ground2 at 32 to 40. The PlatformManager should list five templates. StageSetting9 should contain index 4 while StageSetting8 does not, and the tutorial's manager should still list two.

@@ -31,6 +31,10 @@
     /// </summary>
     static string server;
     static WeaponManager weapons; // this scene's, for its top levels
+    // Local heights inside a platform, whose root sits at world y -4.76: the ground's top at 0.56
+    // (world -4.2), and wall blocks 2.5 high standing on it.
+    const float groundTop = 0.56f;
+    const float wallHeight = 2.5f;
 
     /// <summary>
     /// Has to run before the first LoadScene, because the builders read server. Tutorial and Game
@@ -452,13 +456,15 @@
         game.stages = stageSettings(prefabs);
 
         // Enemy spots are x offsets from the platform's left end; NeedMore sits at x 20 on every
-        // 40-wide template.
+        // 40-wide template. Walls are the x positions of blocks standing on the ground, and holes
+        // are from-to pairs that split the ground.
         var plain1 = platform("Plain1", prefabs, 40, 20, new float[] { 10, 16, 23, 30, 37 });
         var plain2 = platform("Plain2", prefabs, 40, 20, new float[] { 8, 14, 20, 27, 33, 38 });
-        var wall = platform("Wall", prefabs, 40, 20, new float[] { 8, 14, 20, 26, 31 });
-        var w = obj("WallBlock", wall, 36, 1.81f); // 2.5 high: a short hop slides on it, a full jump clears it
-        box(w, 1, 2.5f, false);
-        var hole = platform("Hole", prefabs, 40, 20, new float[] { 8, 14, 20, 35, 38 }, 28, 32); // a jump crosses it
+        var wall = platform("Wall", prefabs, 40, 20, new float[] { 8, 14, 20, 26, 31 }, new float[] { 36 });
+        var hole = platform("Hole", prefabs, 40, 20, new float[] { 8, 14, 20, 35, 38 }, null, new float[] { 28, 32 }); // a jump crosses it
+        // A wall at 14, then the same 4-wide hole at 28 to 32; no enemy stands on the block or over
+        // the gap.
+        var wallHole = platform("WallHole", prefabs, 40, 20, new float[] { 8, 20, 24, 35, 38 }, new float[] { 14 }, new float[] { 28, 32 });
         if (tutorial)
         {
             var tut = obj("PlatformManager").AddComponent<PlatformManagerTut>();
@@ -471,7 +477,7 @@
         else
         {
             var platforms = obj("PlatformManager").AddComponent<PlatformManager>();
-            platforms.platformBackgroundPrefabs = new[] { plain1, plain2, wall, hole };
+            platforms.platformBackgroundPrefabs = new[] { plain1, plain2, wall, hole, wallHole };
             // Both saved slots start null in the game scene.
             platforms.savedBgs = new GameObject[2];
             // 110 wide: about 20 s of running before the first platform with a wall or a hole.
@@ -743,9 +749,10 @@
             // Stages 0 to 2 have boss i alone, stages 3 to 8 two consecutive bosses (stage 4 gives
             // {1, 2}, stage 8 gives {2, 0}), and stages 9 to 11 all three.
             s.bossIndexes = i < 3 ? new[] { i } : i < 9 ? new[] { i % 3, (i + 1) % 3 } : new[] { 0, 1, 2 };
-            // Platforms 0 and 1 are the plain ones, 2 the wall and 3 the hole, so walls come from
-            // stage 3 and holes from stage 6.
-            s.platformIndexes = i < 2 ? new[] { 0, 1 } : i < 5 ? new[] { 0, 1, 2 } : new[] { 0, 1, 2, 3 };
+            // Platforms 0 and 1 are the plain ones, 2 the wall, 3 the hole and 4 a wall followed by
+            // a hole, so walls come from stage 3, holes from stage 6 and the two together from
+            // stage 9.
+            s.platformIndexes = i < 2 ? new[] { 0, 1 } : i < 5 ? new[] { 0, 1, 2 } : i < 8 ? new[] { 0, 1, 2, 3 } : new[] { 0, 1, 2, 3, 4 };
             s.flyEnemyIndexes = i < 6 ? new[] { 0 } : new[] { 0, 1 };
             s.enemyArcherIndexes = s.enemyStandIndexes = i < 4 ? new[] { 0 } : i < 8 ? new[] { 0, 1 } : new[] { 0, 1, 2 };
             // Enemies per platform: 3 for stages 1 to 4, 4 for 5 to 8 and 5 for 9 to 12. The boss
@@ -762,29 +769,47 @@
     }
 
     /// <summary>
-    /// A platform of the given width, root at its left end; ground's top at local y 0.56 (world -4.2),
-    /// enemy spots standing on it, the next platform's point at the right end and a NeedMoreBackground
-    /// at needAt. A hole from holeFrom to holeTo splits the ground in two.
+    /// A platform of the given width, root at its left end; ground's top at local y groundTop (world
+    /// -4.2), enemy spots standing on it, the next platform's point at the right end and a
+    /// NeedMoreBackground at needAt. Each x in walls stands a solid block on the ground, and holes
+    /// holds from-to pairs, in increasing order, that split the ground into pieces.
     /// </summary>
-    static GameObject platform(string name, GameObject parent, float width, float needAt, float[] enemyXs, float holeFrom = -1, float holeTo = -1)
+    static GameObject platform(string name, GameObject parent, float width, float needAt, float[] enemyXs, float[] walls = null, float[] holes = null)
     {
         // The position is relative to the parent when one is given, and world when it is null.
         // Ground centered at local y -0.44 and 2 high has its top at 0.56, which is world -4.76 +
         // 0.56 = -4.2.
         var go = obj(name, parent, -7.8f, -4.76f);
         var bg = go.AddComponent<PlatformBackground>();
-        // The default holeFrom of -1 means no hole.
-        if (holeFrom < 0)
-        {
-            // Centered at width / 2, so the ground spans x 0 to width.
-            box(obj("Ground", go, width / 2, -0.44f), width, 2, false);
-        }
-        else
-        {
-            // With a hole from 28 to 32 on width 40, Ground is 28 wide centered at 14 (0 to 28),
-            // and Ground2 is 8 wide centered at 36 (32 to 40).
-            box(obj("Ground", go, holeFrom / 2, -0.44f), holeFrom, 2, false);
-            box(obj("Ground2", go, (holeTo + width) / 2, -0.44f), width - holeTo, 2, false);
+        // The ground runs from x 0 to width, broken at each hole. Every piece is 2 high with its top
+        // at groundTop, so centered at groundTop - 1 (-0.44), and named Ground, Ground2, Ground3 and
+        // so on. With a hole from 28 to 32 on width 40, Ground is 28 wide centered at 14 (0 to 28)
+        // and Ground2 is 8 wide centered at 36 (32 to 40); with no holes one Ground spans 0 to width.
+        if (holes == null) holes = new float[0];
+        float from = 0;
+        int piece = 0;
+        for (int i = 0; i <= holes.Length; i += 2)
+        {
+            float to = i < holes.Length ? holes[i] : width;
+            // A hole at an end, or two touching holes, leaves no piece there.
+            if (to > from)
+            {
+                piece++;
+                string n = piece == 1 ? "Ground" : "Ground" + piece;
+                box(obj(n, go, (from + to) / 2, groundTop - 1), to - from, 2, false);
+            }
+            if (i < holes.Length) from = holes[i + 1];
+        }
+        // Wall blocks are 1 wide and wallHeight high, standing on the ground, so centered at 1.81:
+        // the first is WallBlock, the next WallBlock2 and so on. At 2.5 high a short hop slides on
+        // one and a full jump clears it.
+        if (walls != null)
+        {
+            for (int i = 0; i < walls.Length; i++)
+            {
+                var w = obj(i == 0 ? "WallBlock" : "WallBlock" + (i + 1), go, walls[i], groundTop + wallHeight / 2);
+                box(w, 1, wallHeight, false);
+            }
         }
         // The next platform's point is at the right end, at the root's height.
         bg.nextPoint = obj("NextPoint", go, width, 0).transform;
